The state machine only moves forward. Once a new state has entered, nothing records which state was active before it, so a back button in a scene has to be wired to a fixed target or keep its own bookkeeping. We want a public, parameterless call that returns to the state active before the current one, and that steps further back when used again after each return. It should use the normal exit and enter transition, do nothing when there is no earlier state, and leave ordinary activation behaving as it does today.

Besides InitalState, which only names the starting state, the machine holds exactly two state references, m_CurrentState and m_RequestedState. When the exit event arrives, CurrentStateExited sets m_CurrentState to null, and the next Update that finds a pending request enters it, makes it current and clears the request. From then on the machine holds no trace of where it came from. Any caller that wants to offer a way back has to mirror the machine's transitions from outside, which is awkward because the real switch happens in Update and not at the moment of the call.

Take three states A, B and C activated in that order, each given time to enter. Under the present lines the machine ends with m_CurrentState at C and m_RequestedState at null, and A and B are forgotten. With a history, the same sequence ends with C current and the list holding A, B. One step back requests B; when C has exited and B enters, the list shrinks to A. A second step requests A and leaves the list empty. A third finds nothing and A stays active.

A single previous reference would be smaller, but it can't meet the wish to step further back: after C returns to B, the previous state would be C, and a second call would bounce forward again. A list used from its end gives the expected order. I prefer List over Stack only because it reads naturally with the few operations I need, adding, looking at the last entry and removing it.

The important choice is when the history changes. Doing it at the moment of the request is tempting but wrong, because a pending request can still be overridden by another one before it enters. So I settle the history in Update, right before the requested state enters. By that time m_CurrentState is already null, which means CurrentStateExited has to keep the outgoing state in m_ExitedState. A flag, m_IsReturning, tells whether the entering state comes from a step back, in which case the last entry is consumed, or from a normal activation, in which case the exited state is appended.

Overriding then works out by itself. Suppose B is current with A in the history, a step back is requested, and C is activated before A enters. ActivateState stores C and clears the flag, so on entry B is appended and the list reads A, B with C current. A has not been lost. The step back itself goes through ActivateState and raises the flag afterwards, so it shares the normal transition instead of having a second one. That order matters, since ActivateState clears the flag whenever it stores a request.

Impatient users will press back twice while the exit animation still plays. Without care the second press would request the same state again and probably trigger the exit a second time. I therefore ignore a step back while one is already pending. The check also looks at m_RequestedState, because a target destroyed in the meantime compares equal to null in Unity and would never enter; in that case a fresh call should be free to look for an older target.

For the same reason the search drops destroyed entries from the end of the list. It also drops an entry equal to the current state. Normally neighbours differ, but after A, B, A the list is A, B, and if B is destroyed the last usable entry would be the active A itself. Reactivating a state under AllowReactivation appends nothing, since the exited and requested states are the same and that isn't a place to go back to.

Ordinary callers should notice no difference: ActivateState keeps its signature and its condition for storing a request, and the enter and assignment order in Update stays. The SDK tests add the machine as a component to an object named States, and that needs no new setup because every new field is private and starts empty. The new method returns void and takes no arguments so that it can be chosen directly from a button's event in the inspector. The one cost is that the history grows by one reference per forward transition and has no limit, which I accept for a scene's lifetime.

Tests should pin down the A, B, C walk back to A, including the harmless third call, and the case where a step back is overridden before it enters. A double call during a slow exit should land one step back, not two. Reactivating the same state should leave the way back unchanged. Since Update is public, a test can drive the entry step directly, though how to delay the exit event of a state still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -17,6 +18,15 @@
 
         // The state requested to enter while the exiting transition animation of the current state is playing
         private ViewRState m_RequestedState;
+
+        // The states that were active before the current one, the most recent one last
+        private readonly List<ViewRState> m_History = new List<ViewRState>();
+
+        // The state that exited last, kept until the requested state enters
+        private ViewRState m_ExitedState;
+
+        // Whether the requested state is a step back in the history
+        private bool m_IsReturning;
 
         public bool AllowReactivation = false;
 
@@ -50,7 +60,34 @@
 
             // Set the requested state, overriding any pending one, if we allow reactivation of states
             if (m_CurrentState != state || AllowReactivation)
+            {
                 m_RequestedState = state;
+                m_IsReturning = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the state that was active before the current one. Call it again after the return
+        /// to step back further. Does nothing if there is no earlier state.
+        /// </summary>
+        public void ActivatePreviousState()
+        {
+            // Ignore the call while a step back is still waiting to enter
+            if (m_IsReturning && m_RequestedState != null)
+                return;
+
+            // Take the most recent usable state, dropping destroyed ones and the one that is active already
+            while (m_History.Count > 0)
+            {
+                ViewRState previous = m_History[m_History.Count - 1];
+                if (previous != null && previous != m_CurrentState)
+                {
+                    ActivateState(previous);
+                    m_IsReturning = true;
+                    return;
+                }
+                m_History.RemoveAt(m_History.Count - 1);
+            }
         }
 
         public void Update()
@@ -58,6 +95,7 @@
             // Check if current state has fully exited and we need to activate the requested state
             if (m_CurrentState == null && m_RequestedState != null)
             {
+                UpdateHistory();
                 m_RequestedState.EnterState();
                 m_CurrentState = m_RequestedState;
                 m_RequestedState = null;
@@ -68,7 +106,20 @@
         {
             m_CurrentState.StateExited.RemoveListener(CurrentStateExited);
             Debug.Log("State Exited");
+            m_ExitedState = m_CurrentState;
             m_CurrentState = null;
+        }
+
+        // Brings the history in line with the requested state that is about to enter
+        private void UpdateHistory()
+        {
+            if (m_IsReturning)
+                m_History.RemoveAt(m_History.Count - 1);
+            else if (m_ExitedState != null && m_ExitedState != m_RequestedState)
+                m_History.Add(m_ExitedState);
+
+            m_IsReturning = false;
+            m_ExitedState = null;
         }
     }
 }
